The importer recognises a call number line in a source and a crop line in a multimedia object, but it has nowhere to put either value. Both are read past, so a user who catalogued shelf marks or crops loses them without any sign. After an import, code in the program should be able to ask a given source for its call numbers and a given multimedia object for its crop values. It should get the text in line order, and an empty result when there was none. Blank values can be left out. Everything else should import as it does today.

The source reader has a case of its own for TagSchema.SourceTag.CallNumber, so the tag is understood. All that case does is call ReadRecords and break. The comment above the call says why: the call number has no field here and is treated like an unlisted tag. The multimedia reader does the same for TagSchema.RepositoryLinkTag.Crop, with the same explanation. These lines differ from unknown ones because the importer has identified the data and then lets it go.

The loss matters because the value is usually the useful part. A call number tells a researcher where on the shelf the source sits, and a crop says which part of a picture was meant. Neither case takes the value from the line or assigns anything to src or obj. ReadRecords is called without the object, so it probably cannot attach the value either. Whoever holds the finished source has no way to learn that a call number was ever there.

The obvious remedy is a field on Source2 and another on MultimediaRecord. Those types belong to the shared GedcomTree model, and other readers in the program probably use that model too. Adding members there means settling how every reader and writer treats them, which is a larger decision than this gap needs. I want the importer to stop discarding the values first, and a proper field can still take them over later.

Another way is to turn the call number into a note and add it to src.Notes. I reject that because it changes what every consumer of notes sees: a bare shelf mark would appear among the user's own remarks. It also blurs the meaning, since nothing would separate a call number from ordinary text. The sources and media objects themselves should look as they do now, with the extra values available only to code that asks for them.

So I keep the values beside the objects, in two tables, one for source call numbers and one for multimedia crops. Two internal accessors, GetSourceCallNumbers and GetMultimediaCrops, take the object and return the strings. They are internal because the class is internal, and any later export or display code in the same program can reach them. Their results are plain string arrays, so a caller needs no knowledge of how the values are held.

The choice of table key deserves care. The record key is tempting, because the summary says a finished source is stored in sourceRecords. But a string key can come up again in a later import, and then one source's call numbers could show up on another. Keying by the object avoids that. Two sources with equal keys remain two objects, and each has its own list.

A normal static dictionary keyed by the object would hold every imported source in memory for the life of the process. ConditionalWeakTable does not: its entry does not keep the key alive, and the list can go once the source does. It also compares keys by reference, so an Equals override on the model types would make no difference. That suits static state here, because no reset step has to be added at the start of an import.

Order matters inside each case. I take the value first and call ReadRecords second, because ReadRecords probably moves on through the lines beneath the current one, and afterwards the current line may be a different one. Keeping the ReadRecords call also means that whatever it does today with subordinate lines still happens. A medium noted under a call number, for example, goes the same way as before and is not part of the kept text.

GetCurrentLine is the call I use for the value. The same class already hands its result to setters for single-value fields, so it is probably the line's value and not the raw text with level and tag. That is the one assumption I would confirm before relying on it. I pass the result through Convert.ToString, which returns a string unchanged and accepts an object as well, so the helper does not depend on the exact declared type.

Take a source with two call number lines, "13B-1234.01" and "QA 76.9". Under the present lines each one reaches ReadRecords and nothing is recorded on src. With the new lines the first creates a list holding "13B-1234.01", the second appends "QA 76.9", and GetSourceCallNumbers gives an array of those two in that order. For a source with no call number line the lookup finds no entry and the answer is an array of length zero, never null.

For a picture, take a crop line whose value is "10 20 300 400". Today it is passed over in the same way. Afterwards GetMultimediaCrops returns one string, "10 20 300 400", exactly as read. I do not split it into numbers, because nothing here says which order or unit a program wrote them in, and a wrong guess would be worse than the raw text. If a file leaves the crop line blank and puts the figures on lines beneath it, this change keeps nothing for it.

Blank values are left out, since an empty string in the result would claim a call number that does not exist. Other text is stored untouched, including any surrounding spaces and any repeats. The accessors hand out a fresh array each time, so a caller that sorts or alters its result cannot disturb what the importer holds. A null argument is refused by the table lookup itself with ArgumentNullException, which seems right for a programming mistake.

Existing callers are not affected. ReadSourceRecord keeps its signature and is still called with no arguments by the class's own forwarder, and ReadMultimediaRecord keeps its signature too. The RecordReader class has readers of the same names, but it is a separate class and does not gain this behaviour. The comments that say these values are simply passed on would become false, so they need rewording, and the introductory comment should explain where the values go.

Tests should pin down the two-value source in order, the single crop, and the empty array for objects without such lines. A blank call number line should also yield an empty array. One case should read two sources one after the other, only the first with a call number, and check that the second reports none. Another should put a title line after a call number with a subordinate line and check that the title still arrives, since that guards the order of the value read and ReadRecords.

@@ -5,7 +5,14 @@
  * then loops: it advances with ReadNextRecord and stops at a line whose level is no deeper than
  * the header's. Otherwise it looks the line up in a tag table and passes it to a helper that fills
  * one part of the object. Lines the table does not match are handed to ReadRecords.
+ *
+ * Two recognised lines have no field in the object they belong to: the call number of a source and
+ * the crop of a multimedia object. Their values are kept in tables beside the objects, and
+ * GetSourceCallNumbers and GetMultimediaCrops return them.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Gedcom.Schema;
 using Gedcom3;
 using Localization;
@@ -16,9 +23,69 @@
 {
     internal partial class GedcomImporter : global::Core.GedcomImporter<LocalizedTagParser>
     {
+        // Both tables are keyed by the object itself, not by its record key, so values never pass
+        // from one object to another that is read under the same key. An entry does not keep its
+        // object alive, so the tables need no reset between imports.
+        private static readonly ConditionalWeakTable<GedcomTree.Source2, List<string>> sourceCallNumbers =
+            new ConditionalWeakTable<GedcomTree.Source2, List<string>>();
+
+        private static readonly ConditionalWeakTable<GedcomTree.MultimediaRecord, List<string>> multimediaCrops =
+            new ConditionalWeakTable<GedcomTree.MultimediaRecord, List<string>>();
+
+        /// <summary>
+        /// Returns the call numbers that were read for a source, in the order of their lines.
+        /// </summary>
+        /// <param name="source">A source filled by ReadSourceRecord.</param>
+        /// <returns>A new array, which is empty when the source had no call number.</returns>
+        internal static string[] GetSourceCallNumbers(GedcomTree.Source2 source)
+        {
+            return GetKeptValues(sourceCallNumbers, source);
+        }
+
+        /// <summary>
+        /// Returns the crop values that were read for a multimedia object, in the order of their
+        /// lines. Each value is the text of the crop line as it was read, not split into numbers.
+        /// </summary>
+        /// <param name="media">A multimedia object filled by ReadMultimediaRecord.</param>
+        /// <returns>A new array, which is empty when the object had no crop value.</returns>
+        internal static string[] GetMultimediaCrops(GedcomTree.MultimediaRecord media)
+        {
+            return GetKeptValues(multimediaCrops, media);
+        }
+
+        /// <summary>
+        /// Copies the values kept for one object, so that a caller cannot change the kept list.
+        /// </summary>
+        private static string[] GetKeptValues<TRecord>(
+            ConditionalWeakTable<TRecord, List<string>> table, TRecord record)
+            where TRecord : class
+        {
+            List<string> values;
+            if (!table.TryGetValue(record, out values))
+                return new string[0];
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the value of the current line for an object that has no field for it. A blank
+        /// value is left out. This must be called before ReadRecords, which may move on to
+        /// another line.
+        /// </summary>
+        private static void KeepLineValue<TRecord>(
+            ConditionalWeakTable<TRecord, List<string>> table, TRecord record)
+            where TRecord : class
+        {
+            var text = Convert.ToString(GetCurrentLine());
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            table.GetOrCreateValue(record).Add(text);
+        }
+
         /// <summary>
         /// Fills a new source object and stores it in sourceRecords once its subordinate lines are
-        /// used up.
+        /// used up. Call numbers are kept beside the source, see GetSourceCallNumbers.
         /// </summary>
         private static void ReadSourceRecord()
         {
@@ -69,8 +136,9 @@
                         src.RepositoryCitations.Add(cit);
                         break;
                     case TagSchema.SourceTag.CallNumber:
-                        // The call number has no field here and is passed to ReadRecords, like
-                        // unlisted tags.
+                        // The source has no field for a call number, so the value is kept beside
+                        // it. The line then goes to ReadRecords, like unlisted tags.
+                        KeepLineValue(sourceCallNumbers, src);
                         ReadRecords();
                         break;
                     case TagSchema.SourceTag.Publisher:
@@ -206,7 +274,8 @@
 
         /// <summary>
         /// Fills a new multimedia object and stores it in multimediaRecords, with the same
-        /// header-level loop as the other two readers.
+        /// header-level loop as the other two readers. Crop values are kept beside the object, see
+        /// GetMultimediaCrops.
         /// </summary>
         private static void ReadMultimediaRecord()
         {
@@ -264,7 +333,9 @@
                         ReadChangeDate(GetFileNotes(obj));
                         break;
                     case TagSchema.RepositoryLinkTag.Crop:
-                        // Crop has no field here and is passed to ReadRecords.
+                        // The object has no field for a crop, so the value is kept beside it. The
+                        // line then goes to ReadRecords, which deals with any lines beneath it.
+                        KeepLineValue(multimediaCrops, obj);
                         ReadRecords();
                         break;
                     case TagSchema.RepositoryLinkTag.Place:
